The sediment strategy contract lets a caller count the cohesive classes and resize them on their own, but offers no equivalent for the non-cohesive side. Changing only the non-cohesive count means looking up the cohesive count and passing both numbers in the right order. Callers should be able to count and resize non-cohesive classes directly, leaving the cohesive count unchanged and existing strategies compiling as they are.

The contract is lopsided. For cohesive classes it has GetCohesiveClassCount and ResizeCohesiveClasses, the latter taking a single count. For non-cohesive classes, the only resizing route is ResizeAllClasses, which wants both nsed and nsnd. Someone who only wants a different number of non-cohesive classes therefore has to fetch the cohesive count and hand it back in the third position. Both arguments are plain ints, so a swapped pair compiles without complaint.

The obvious place for the missing pair is the interface itself, but a new abstract member would break every implementer until each one supplies a body. SedOrgModule implements ISedimentStrategy, and there are probably other strategies too. A default interface body would avoid that, but it depends on language and runtime support that I would have to confirm for this project. Extension methods on ISedimentStrategy need neither, and they can be written entirely in terms of members the contract already has. SedimentModule exposes its ActiveStrategy as this interface type, so the new calls work there within the same namespace or with the usual using. The trade-off is that a strategy cannot override an extension polymorphically, which is acceptable because the real work still goes through ResizeAllClasses, which each strategy implements itself.

Take a setup with 2 cohesive and 3 non-cohesive classes where the caller wants 5 non-cohesive ones. Today the caller reads 2 from GetCohesiveClassCount and then calls ResizeAllClasses(model, sed, 2, 5); writing 5, 2 by mistake asks for the wrong mix. With the new method the caller writes ResizeNonCohesiveClasses(model, sed, 5), and the strategy receives exactly the 2, 5 call. Counting works from GetNonCohesiveClasses(sed).Count, which gives 3 before the resize if the strategy lists those three classes.

A count of 0 is passed straight through, so removing all non-cohesive classes is whatever ResizeAllClasses makes of 0. I add no range check, because the rules for acceptable counts belong to the strategy and a second opinion here could disagree with it. I also don't return early when the count already matches: the request is always forwarded, so a strategy that does other work during a resize still gets to do it. What I do need to check is that each strategy's GetCohesiveClassCount reports the same quantity it expects as nsed, since the new method relies on that pairing. Whether existing class data survives a resize is likewise up to ResizeAllClasses.

The remark on ResizeAllClasses contrasts it only with ResizeCohesiveClasses, so it should mention the non-cohesive counterpart as well, and the header should say that the file now carries these helpers. A test can use a small fake strategy that reports 2 cohesive classes and records its arguments. It should pin that resizing to 5 produces one ResizeAllClasses call with nsed 2 and nsnd 5, that 0 arrives as 0, and that the count equals the length of the non-cohesive list.

@@ -2,7 +2,8 @@
  * Contract for a sediment-model strategy. It holds bed and water-column initial-condition arrays
  * and resizes them from caller-supplied counts. It lists sediment classes by cohesiveness and
  * reads and writes bed and water-column files. It also checks sediment transport settings against
- * class lists.
+ * class lists. Extension methods at the end count and resize the non-cohesive classes alone, using
+ * only members of the contract.
  */
 using static EVRALIX.EFDC.Constants.Enums;
 using EVRALIX.Data.InputDataModels.Sediment;
@@ -53,10 +54,32 @@
         int GetCohesiveClassCount(SedimentModule sed);
         void ResizeCohesiveClasses(Model model, SedimentModule sed, int count);
         /// <summary>
-        /// Takes the two class counts, nsed and nsnd, separately, while ResizeCohesiveClasses takes
-        /// a single count.
+        /// Takes the two class counts, nsed and nsnd, separately, while ResizeCohesiveClasses and
+        /// the ResizeNonCohesiveClasses extension each take a single count.
         /// </summary>
         void ResizeAllClasses(Model model, SedimentModule sed, int nsed, int nsnd);
         void SetClassesIcFlag(SedimentModule sed, int value);
     }
+
+    /// <summary>
+    /// Non-cohesive counterparts of GetCohesiveClassCount and ResizeCohesiveClasses, available on
+    /// every strategy.
+    /// </summary>
+    public static class SedimentStrategyExtensions
+    {
+        public static int GetNonCohesiveClassCount(this ISedimentStrategy strategy, SedimentModule sed)
+        {
+            return strategy.GetNonCohesiveClasses(sed).Count;
+        }
+
+        /// <summary>
+        /// Requests a new number of non-cohesive classes and passes the current cohesive count
+        /// along unchanged.
+        /// </summary>
+        public static void ResizeNonCohesiveClasses(this ISedimentStrategy strategy, Model model, SedimentModule sed, int count)
+        {
+            int nsed = strategy.GetCohesiveClassCount(sed);
+            strategy.ResizeAllClasses(model, sed, nsed, count);
+        }
+    }
 }
